When the first import into an empty project brings in documents that have a parent document, a flat document list switches to the hierarchical view. Importing the same documents into a project that already holds other files leaves the list flat, so the parent-child relation stays hidden until the user changes the view by hand. All three import commands should switch a flat list to the hierarchical view whenever an import brings the project its first child documents, and refresh command states after the switch. Users who return to the flat view afterwards must not be overridden by later imports. First-import behaviour stays as it is.

Each of the three import handlers ends with a display step guarded by `wasEmptyBeforeImport`. That flag is true only when `projectDocument.ServerProjectDetailedInfo.Documents.Count` is 0 before the import starts. For any project that already has a document, the whole step is skipped, including the check for parent documents. The result depends on the order in which files arrive, although what matters to the user is whether the list now has a hierarchy to show.

Take a project with three plain documents, shown in `FlatView`, into which the user imports a file that produces one document with a non-empty `ParentDocumentBirthId`. Today `wasEmptyBeforeImport` is false, because the count was 3. The `Any` check over the documents is therefore never evaluated, `DisplayMode` stays `FlatView`, and `UpdateCommandUI` is not called at the end of the handler. Had the same file been the first import, the list would have ended up in `HierarchicalView`.

The condition I actually want is a transition: the project had no child documents before the import and has at least one after it. That needs a second value captured before the import, next to `wasEmptyBeforeImport`. It cannot be worked out afterwards, because by then the old and new documents sit in the same list. I capture it as `hadChildDocumentsBeforeImport`, using the same `ParentDocumentBirthId` test that the handlers use today.

The simplest alternative is to drop the `wasEmptyBeforeImport` condition and switch whenever any document has a parent. I reject that because it would fight the user. Someone who has a project with child documents and deliberately goes back to the flat view would be thrown into the hierarchical view again by every later import, even one that adds a single plain file. With the transition rule, the captured value is already true in that project, so its list is left alone.

For an empty project the new rule gives the same answer as the present one in the two document import handlers. No documents means no child documents, so `hadChildDocumentsBeforeImport` is false, and the switch depends only on whether a child document exists after the import. The old first-import condition is thus a special case of the new one, and those two handlers need no separate branch for it.

The folder structure handler is different. After a first import it goes to the hierarchical view as soon as `Documents.Count` is greater than 0, whether or not any document has a parent. That makes sense for a folder tree, and I have to keep it. I express it as a parameter, `hierarchyForAnyFirstImport`, which is true only for that handler. Importing two plain files from a folder into an empty project gives a count of 2 and switches to `HierarchicalView`, exactly as now.

Importing the same two plain files from a folder into a project that already has documents does not switch the view, which also matches today. I considered letting every folder import choose the hierarchical view, but that would be a wider change than the need here. It would also bring back the problem of overriding a user who prefers the flat list. A folder import into a filled project therefore switches only if it brings the first child documents.

The final step is now the same decision in three places, and the first two handlers already carry identical nested conditions. Adding another term to each copy would make it easy for them to drift apart. I put the decision into one private method, `updateDisplayAfterImport`, and the parent test into another, `hasChildDocuments`. The second one is needed anyway, because the same question is asked both before and after the import. I leave the queueing and report parts of the handlers alone, since they have nothing to do with the view.

Command states need attention too. At present `UpdateCommandUI` runs after an import only if the project was empty, and in that case it runs after any view switch. A switch in a filled project should get the same treatment, because commands such as expanding and collapsing probably depend on the view mode. The new method calls `UpdateCommandUI` when the project was empty or when the view was switched. An import into a filled project without a switch makes no extra call.

The order inside the method matters. `DisplayMode` is assigned first and `UpdateCommandUI` runs afterwards, which is the order the handlers follow today. Commands are then computed against the view the user ends up with. One thing to check by hand is whether assigning `DisplayMode` on a filled list affects the current selection. If it does, recomputing the commands after the assignment is even more necessary, because the enabled state of the project delivery command follows the selection.

There are paths on which nothing should happen. If `WarnUserOfPendingChanges` returns false, the handler returns before either value is captured. If the folder dialog is cancelled, that handler returns before the final step. If `Prepare` returns false, the final step still runs, but the document list is unchanged. With no child documents before and none after, the view stays flat, and with child documents before, the captured value blocks the switch.

A job that does not finish while the handler waits is a limit I accept. The refresh of the document list is then deferred, so the list examined at the end of the handler is probably still the old one, and no switch takes place. That is equally true of a first import today. Covering it would mean reacting when the controller completes its own refresh, which belongs to `ServerImportController` rather than to these handlers.

The parent test now also runs before the import on projects that already have documents, whereas until now it ran only after a first import. It reads `DocumentInfo.StaticInfo` on each existing document, so it relies on that data being present for documents loaded with the project. I expect so, as the same list and property are read after a first import, but it is worth confirming on an opened project. The cost is one pass over the list, which is negligible next to an import job. The handlers keep their names and empty parameter lists, so whatever invokes them is unaffected.

Tests should pin down the transition. A flat project with plain documents that receives its first child document must end in `HierarchicalView` with its commands refreshed. A flat project that already has a child document must stay flat after importing another one. An empty project that receives only plain documents must stay flat through the two document handlers and become hierarchical through the folder handler. A list that is already hierarchical must stay so in every case. Several comments, including the one at the top, describe the final step as applying only to empty projects, so I reword them as well.

@@ -2,10 +2,11 @@
  * Holds part of the server project manager's source-file control: the rules for enabling project
  * delivery, a count of In-Country Review roles, the lookup of localized command and menu texts,
  * and the document import flows. Each import handler follows the same order. It warns about
- * pending changes, notes whether the project had no documents, and prepares a
- * ServerImportController. It then queues the import as a project job and either refreshes the list
- * and shows the import report at once or defers the refresh. When the project started out empty,
- * the handler finally adjusts the list display mode and recomputes command states.
+ * pending changes, notes whether the project had any documents and any child documents, and prepares
+ * a ServerImportController. It then queues the import as a project job and either refreshes the list
+ * and shows the import report at once or defers the refresh. Finally, a flat list is switched to the
+ * hierarchical view if the import brought the first child documents, and command states are
+ * recomputed after such a switch or when the project started out empty.
  */
 using System;
 using System.Collections.Generic;
@@ -196,19 +197,20 @@
 		#region Imports
 		private void handleImportDocument() {
 			// If the warning returns false, the method leaves before any import and skips the
-			// empty-project display and command updates further down.
+			// display and command updates further down.
 			if (!projectDocument.WarnUserOfPendingChanges()) {
 				return;
 			}
 
-			// This is captured before the import because the display-mode switch and command
-			// refresh at the end apply only to the project's first import.
+			// Both values are captured before the import because the display update at the end
+			// compares the project's earlier state with the documents present after the import.
 			bool wasEmptyBeforeImport = projectDocument.ServerProjectDetailedInfo.Documents.Count == 0;
+			bool hadChildDocumentsBeforeImport = hasChildDocuments();
 
 			// The first document may be an imported document.  But we can set the import options for it.
 			ServerImportController importController = new ServerImportController(projectDocument);
-			// If Prepare returns false, no job is queued, but the empty-project checks below still
-			// run against the unchanged document list.
+			// If Prepare returns false, no job is queued, but the display update below still
+			// runs against the unchanged document list.
 			if (importController.Prepare(ParentForm)) {
 				// The job is queued with waitUntilReady, and status.IsFinished tells whether it
 				// completed during that wait.
@@ -232,21 +234,7 @@
 				}
 			}
 
-			// After a first import in flat view, the hierarchical view is chosen only if some
-			// document has a non-empty ParentDocumentBirthId, meaning it has a parent document.
-			if (wasEmptyBeforeImport && translationDocumentsViewModel.DisplayMode == HierarchicalListViewDisplayMode.FlatView) {
-				if (projectDocument.ServerProjectDetailedInfo.Documents.Any(d => {
-					var guid = d.DocumentInfo.StaticInfo.ParentDocumentBirthId;
-					return guid != Guid.Empty;
-				})) {
-					translationDocumentsViewModel.DisplayMode = HierarchicalListViewDisplayMode.HierarchicalView;
-				}
-			}
-
-			// The document count has just changed from zero, so command enablement is recomputed.
-			if (wasEmptyBeforeImport) {
-				UpdateCommandUI();
-			}
+			updateDisplayAfterImport(wasEmptyBeforeImport, hadChildDocumentsBeforeImport, hierarchyForAnyFirstImport: false);
 		}
 
 		/// <summary>
@@ -258,6 +246,7 @@
 				return;
 			}
 			bool wasEmptyBeforeImport = projectDocument.ServerProjectDetailedInfo.Documents.Count == 0;
+			bool hadChildDocumentsBeforeImport = hasChildDocuments();
 
 			// The first document may be an imported document.  But we can set the import options for it.
 			ServerImportController importController = new ServerImportController(projectDocument) { ShowImportConfigForm = true };
@@ -278,18 +267,7 @@
 				}
 			}
 
-			if (wasEmptyBeforeImport && translationDocumentsViewModel.DisplayMode == HierarchicalListViewDisplayMode.FlatView) {
-				if (projectDocument.ServerProjectDetailedInfo.Documents.Any(d => {
-					var guid = d.DocumentInfo.StaticInfo.ParentDocumentBirthId;
-					return guid != Guid.Empty;
-				})) {
-					translationDocumentsViewModel.DisplayMode = HierarchicalListViewDisplayMode.HierarchicalView;
-				}
-			}
-
-			if (wasEmptyBeforeImport) {
-				UpdateCommandUI();
-			}
+			updateDisplayAfterImport(wasEmptyBeforeImport, hadChildDocumentsBeforeImport, hierarchyForAnyFirstImport: false);
 		}
 
 		/// <summary>
@@ -301,6 +279,7 @@
 				return;
 			}
 			bool wasEmptyBeforeImport = projectDocument.ServerProjectDetailedInfo.Documents.Count == 0;
+			bool hadChildDocumentsBeforeImport = hasChildDocuments();
 
             HashSet<string> filterExtensions = new HashSet<string>();
 			if (!string.IsNullOrEmpty(projectDocument.ServerProjectInfo.ParentTemplateName)) {
@@ -321,8 +300,7 @@
 				// The current source file paths of the project's documents are passed to the
 				// dialog.
 				imps.AddProjectFiles(projectDocument.ServerProjectDetailedInfo.Documents.Select(s => s.SourceFilePath));
-				// Cancelling returns immediately, which also skips the empty-project display and
-				// command updates.
+				// Cancelling returns immediately, which also skips the display and command updates.
 				if (imps.ShowDialog(ParentForm) != DialogResult.OK) {
 					return;
 				}
@@ -356,11 +334,40 @@
 
 			// Unlike the other import handlers, this one switches to the hierarchical view after a
 			// first import whenever any document now exists, whether or not it has a parent.
-			if (wasEmptyBeforeImport && translationDocumentsViewModel.DisplayMode == HierarchicalListViewDisplayMode.FlatView && projectDocument.ServerProjectDetailedInfo.Documents.Count > 0) {
+			updateDisplayAfterImport(wasEmptyBeforeImport, hadChildDocumentsBeforeImport, hierarchyForAnyFirstImport: true);
+		}
+
+		/// <summary>
+		/// Tells whether some document of the project has a non-empty ParentDocumentBirthId,
+		/// meaning it has a parent document.
+		/// </summary>
+		private bool hasChildDocuments() {
+			return projectDocument.ServerProjectDetailedInfo.Documents.Any(d => d.DocumentInfo.StaticInfo.ParentDocumentBirthId != Guid.Empty);
+		}
+
+		/// <summary>
+		/// Last step of the import handlers: switches a flat list to the hierarchical view if the
+		/// import gave the project its first hierarchy, and recomputes command states if needed.
+		/// </summary>
+		/// <param name="wasEmptyBeforeImport">true, if the project had no documents before the import.</param>
+		/// <param name="hadChildDocumentsBeforeImport">true, if some document already had a parent before the import.</param>
+		/// <param name="hierarchyForAnyFirstImport">true, if a first import should switch the view even when no document has a parent.</param>
+		private void updateDisplayAfterImport(bool wasEmptyBeforeImport, bool hadChildDocumentsBeforeImport, bool hierarchyForAnyFirstImport) {
+			bool switchToHierarchicalView = false;
+			if (translationDocumentsViewModel.DisplayMode == HierarchicalListViewDisplayMode.FlatView) {
+				// If child documents existed before, the user has chosen to see them in flat view,
+				// so only the first ones to arrive trigger the switch.
+				bool firstChildDocumentsArrived = !hadChildDocumentsBeforeImport && hasChildDocuments();
+				bool firstDocumentsArrived = wasEmptyBeforeImport && projectDocument.ServerProjectDetailedInfo.Documents.Count > 0;
+				switchToHierarchicalView = firstChildDocumentsArrived || (hierarchyForAnyFirstImport && firstDocumentsArrived);
+			}
+
+			if (switchToHierarchicalView) {
 				translationDocumentsViewModel.DisplayMode = HierarchicalListViewDisplayMode.HierarchicalView;
 			}
 
-			if (wasEmptyBeforeImport) {
+			// Command enablement is recomputed after the switch, so it reflects the final view.
+			if (wasEmptyBeforeImport || switchToHierarchicalView) {
 				UpdateCommandUI();
 			}
 		}
